A search condition that covers several fields is always compiled as a text match, even when every field is a number, such as prep time and cook time, or every field is a yes/no column. The number or yes/no comparison the user picked is never applied, so the search quietly does the wrong thing. Such conditions should compare each field the way a condition on that single field does, combined across fields as today. They will therefore stop being matched as text. Conditions over text fields, or over mixed kinds, must keep their current results, as must single-field conditions.

CompileCondition has two paths. With one field it asks RecipeFieldInfo.GetKind and sends the condition to a translator for that kind. With more than one field it never asks: every field goes through CompileText with GetTextColumn, whatever the field is. The comment above that branch says as much, so this is how the branch is written and not an accident in one comparison.

That is fine for name, notes and similar columns, but not for numbers or yes/no columns. GetTextColumn documents that unlisted fields fall back to the Name column, and a duration or a flag is probably not listed there, since it has no text column of its own. CompileText also reads the condition's text, and its documentation says blank text returns a fixed fragment for everything except Quick and Spicy. A numeric condition most likely carries a number and no text, so the number never reaches the SQL at all.

Take PrepTime and CookTime with comparison Baked and a PrimaryNumber of 30. Under the present lines both fields go to CompileText. If the text is blank, each yields the same fixed fragment, the two are wrapped and joined, and 30 appears nowhere among the parameters. With the new lines both fields are Basic, so each goes to CompileNumber with its own column. The result is two wrapped comparisons joined once, with 30 bound twice, once per field.

The second example is Calories and Protein with comparison Snack. Today this is again two text fragments, although Snack means something only to the yes/no translator. Afterwards each field goes to CompileBoolean with its own column, and because that translator appends a fixed suffix and takes no value, the condition adds no parameters. This is what two single-field conditions would contribute, wrapped and joined as one.

The natural repair is to let the multi-field path use the translators the single-field path already has. I put the pairing of translator and column into CompileTextField, CompileNumberField and CompileBooleanField, and both paths call them. The alternative is to repeat the Basic and Standard cases inside the multi-field branch, but then the Servings exception would live in two places and could drift apart.

Servings is the reason CompileNumberField is more than a one-line forward. The single-field switch treats it as the one Basic field with its own translator, and a condition over Servings and PrepTime must respect that too. With the check inside the helper, Servings goes to CompileServings and PrepTime to CompileNumber within the same condition, and the single-field case behaves as before because it now runs the same check.

I considered dispatching every field on its own kind regardless of its neighbours, which looks simpler. The trouble is mixed conditions. A text comparison such as Vegetarian over Name and PrepTime works today as a text match on both; sent to CompileNumber, the PrepTime half would hit an unknown comparison and return that translator's fixed string. Joined to the Name half, that string could change which recipes match. So ChooseFieldTranslator switches only when all fields share one kind, and that kind is Basic or Standard. Everything else keeps the text match.

For the same reason I leave the remaining kinds alone. Categories, cookbooks, tags and thumbnails translate a whole condition and take no column, so running them once per field would just repeat the same fragment. A multi-field condition over those still compiles as text, exactly as it does now. That is not a good answer for them either, but it is a different question, and the need here is for columns that can really be compared side by side.

The joining rule stays as it is. Vegan, Quick and Grilled use one connector and every other comparison the other. Grilled is also a number comparison, probably the negated counterpart of Baked, so the connector that suits it for text should suit it for numbers: a recipe should fail the value on every field, not merely on one. Snack and Sauce are not in that group and so join like the ordinary comparisons. The per-field wrapping matters more than before, because Drink puts two comparisons around a connector in one fragment, and the wrapping keeps each range together.

Parameters need no special care. Each translator adds its own as it runs, and the projection is consumed once by the join, so numbering follows field order. A Drink condition over two plain number columns adds four parameters: min and max for the first field, then min and max for the second. The translator is chosen before the projection starts and adds nothing itself, so a text condition gets the same names and values as today.

The visible change is limited to conditions whose fields are all numbers or all yes/no columns. One of those with a text comparison, say Vegetarian over two durations, used to match its text against the fallback column; it now gets the fixed string CompileNumber returns for an unknown comparison, the same as a single duration does. I think that is right, because a text match on durations never meant anything. The recipe store creates a builder for each query and takes the SQL and parameters from BuildQuery, so nothing about how it calls the builder has to move. The overview comment and the GetTextColumn remark do need to describe the new split.

A test should pin a Baked condition over PrepTime and CookTime: both columns present, and two parameters holding the number. A second should use Servings with PrepTime and check that the Servings half equals the single-field Servings fragment apart from parameter names. A third should cover Snack over two yes/no fields with no parameters contributed by the condition. Finally, a condition over two text fields and one over Name and PrepTime should give exactly the SQL and parameters they give now, which guards the mixed case I deliberately leave untouched.

@@ -2,7 +2,9 @@
  * Turns a tree of groups, terms and conditions into one SQL condition string with numbered named
  * parameters. BuildQuery resets the shared parameter dictionary and counter, then recurses:
  * CompileGroup joins its terms, CompileTerm picks a nested group or a condition, and
- * CompileCondition dispatches on the field's kind to a per-type translator. Literal values go
+ * CompileCondition dispatches on the field's kind to a per-type translator. Several fields in one
+ * condition use the number or yes/no translator when they all share that kind, and otherwise
+ * compile as text. Literal values go
  * through AddParameter, which appends to the shared dictionary and returns a placeholder, so
  * concurrent BuildQuery calls on one instance would mix their parameters.
  */
@@ -131,13 +133,14 @@
 
     private string CompileCondition(Condition condition)
     {
-        // A condition over several fields compiles as a text match on each field's text column,
-        // wrapped per field. Vegan, Quick and Grilled join these with one connector and every
-        // other comparison with another; for example, two fields give two wrapped fragments joined
-        // once.
+        // A condition over several fields compiles one fragment per field with a translator chosen
+        // for all of them, wrapped per field. Vegan, Quick and Grilled join these with one
+        // connector and every other comparison with another; for example, two fields give two
+        // wrapped fragments joined once.
         if (condition.Fields.Count > 1)
         {
-            var parts = condition.Fields.Select(field => ResourceStrings.Lookup(61848) + CompileText(condition, GetTextColumn(field)) + ResourceStrings.Lookup(61836));
+            var compileField = ChooseFieldTranslator(condition.Fields);
+            var parts = condition.Fields.Select(field => ResourceStrings.Lookup(61848) + compileField(condition, field) + ResourceStrings.Lookup(61836));
             switch (condition.Comparison)
             {
                 case RecipeFilterFlags.Vegan:
@@ -149,19 +152,17 @@
             }
         }
 
-        // Single-field conditions dispatch on RecipeFieldInfo.GetKind. Servings is the one Basic
-        // field routed to its own translator, and an unknown kind gets a fixed fallback string.
+        // Single-field conditions dispatch on RecipeFieldInfo.GetKind, and an unknown kind gets a
+        // fixed fallback string.
         var field = condition.Field;
         switch (RecipeFieldInfo.GetKind(field))
         {
             case RecipeSubset.Minimal:
-                return CompileText(condition, GetTextColumn(field));
+                return CompileTextField(condition, field);
             case RecipeSubset.Basic:
-                if (field != RecipeColumn.Servings)
-                    return CompileNumber(condition, GetNumberColumn(field));
-                return CompileServings(condition);
+                return CompileNumberField(condition, field);
             case RecipeSubset.Standard:
-                return CompileBoolean(condition, GetBooleanColumn(field));
+                return CompileBooleanField(condition, field);
             case RecipeSubset.Categories:
                 return CompileCategories(condition);
             case RecipeSubset.Cookbooks:
@@ -178,6 +179,32 @@
     #endregion
 
     #region Field Translators
+
+    /// <summary>
+    /// Picks the translator a condition over several fields applies to each of them. Only fields
+    /// that are all Basic or all Standard leave the text match, because a comparison meant for text
+    /// has no meaning for the number or yes/no fields in a mixed condition.
+    /// </summary>
+    private Func<Condition, RecipeColumn, string> ChooseFieldTranslator(IEnumerable<RecipeColumn> fields)
+    {
+        var kinds = fields.Select(field => RecipeFieldInfo.GetKind(field)).Distinct().ToList();
+        if (kinds.Count == 1)
+        {
+            switch (kinds[0])
+            {
+                case RecipeSubset.Basic:
+                    return CompileNumberField;
+                case RecipeSubset.Standard:
+                    return CompileBooleanField;
+            }
+        }
+        return CompileTextField;
+    }
+
+    private string CompileTextField(Condition condition, RecipeColumn field)
+    {
+        return CompileText(condition, GetTextColumn(field));
+    }
 
     /// <summary>
     /// Blank text returns a fixed fragment, except for Quick and Spicy, which never read the text.
@@ -219,6 +246,17 @@
     }
 
     /// <summary>
+    /// Servings is the one Basic field routed to its own translator; every other one compares its
+    /// number column.
+    /// </summary>
+    private string CompileNumberField(Condition condition, RecipeColumn field)
+    {
+        if (field != RecipeColumn.Servings)
+            return CompileNumber(condition, GetNumberColumn(field));
+        return CompileServings(condition);
+    }
+
+    /// <summary>
     /// Six comparisons each bind PrimaryNumber once after a fixed operator string. Drink binds the
     /// range as two parameters, min before max, reusing the Dessert and Breakfast operator strings
     /// around a connector. An unknown comparison returns a fixed string and adds nothing.
@@ -276,6 +314,14 @@
             default:
                 return ResourceStrings.Lookup(7634);
         }
+    }
+
+    /// <summary>
+    /// Compiles a yes/no comparison on the field's own column.
+    /// </summary>
+    private string CompileBooleanField(Condition condition, RecipeColumn field)
+    {
+        return CompileBoolean(condition, GetBooleanColumn(field));
     }
 
     /// <summary>
@@ -454,7 +500,7 @@
 
     /// <summary>
     /// Unlisted fields fall back to the Name column string, so any field passed here still gets a
-    /// column.
+    /// column. Number and yes/no fields come here only from a condition that mixes kinds.
     /// </summary>
     private static string GetTextColumn(RecipeColumn field)
     {
